Restart, rescan and firmware update over the selected grid entries all count selected cells, not machines. If a whole row is selected, or a user clicks two cells of the same machine, the confirmation prompt shows an inflated "N台" figure. That machine is also restarted, rescanned or flashed once per selected cell, and the progress total counts cells. Flashing the same miner twice at once is risky, and the wrong count is confusing.

Each selected machine should be counted and handled exactly once, however many of its cells are selected. The prompts and the progress bars should show the number of machines.

All three selection batches start from `dataGridView1.SelectedCells` and treat each cell as a job. `Reboot_Selected`, `Scan_Selected` and `Update_Selected` set `length = selectedCells.Count` and pass it to their progress-bar setup. They loop over the cells, take `selectedCells[I].RowIndex` and queue one pool item per cell with the IP from column 0 of that row. The click handlers `button_RestartSelected_Click` and `button_update_Click` build their "是否立即重启【…台】" and "是否立即升级【…台】" captions from `dataGridView1.SelectedCells.Count` too. A comment above the restart prompt even states that a row with several selected cells is counted, and restarted, once per cell. So the code already admits the problem.

For the user the unit is a machine, and a machine is a row. Full-row selection is normal in a grid like this, and so is a click-drag across the state and model columns of a few miners. Either way the dialog reports several times the real number of machines. Each row then gets several identical work items. For restarts that means repeated reboot commands. For scans the row is blanked and refilled several times. For updates several firmware uploads run at once against one device, which is the worst case. The progress text "x/total" also counts cells, so it does not match what the user thinks they asked for.

A concrete case: three cells selected in row 0 and two in row 4. Today the restart prompt reads "5台", five entries are queued with `iplength` 5, row 0's IP gets three restart calls, and the bar ends at "5/5". With per-row counting the prompt reads "2台". Two entries are queued with `length` 2, one per row, and the bar ends at "2/2". If a user selects one cell in each of four rows, nothing changes: four cells are four rows, so the prompt, the items and the progress stay at 4.

The fix belongs in one place: a small private method on the form that walks `SelectedCells` and returns each row index once. All five call sites then use it. I keep the indexes in the order their first cell appears in `SelectedCells`, so the loop position `I` handed to `ThreadEntry` still runs 0..length-1 as before. The entries keep the same shape, position, ip, batch size and row index, so `minerRestart`, `ScanSelectedGetinfo` and `startUpdate` need no change. They only ever see one entry per row. The counters they move, `RebootTotalnum` against `iplength` and the scan and update totals, are compared against `length`. Because `length` now counts rows, the closing spin loops still end exactly when every queued item has finished.

I considered switching the grid to `SelectedRows`. That only reports rows selected through the row header, or in full-row selection mode, and ignores plain cell selections, which is how most users pick machines here. It would make the buttons do nothing for a cell selection. Deduplicating the row indexes of the selected cells covers both styles. I also considered keeping the per-cell loops and skipping rows already seen inside each one. That repeats the same bookkeeping three times, and it would not fix the prompt counts, which are computed in the click handlers before any batch runs.

For the deduplication I use a `HashSet<int>` next to the result list, rather than calling `Contains` on the list. A full-row selection over a few thousand miners yields tens of thousands of cells, and a linear `Contains` per cell would be quadratic. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `DataGridViewCell` comes from `System.Windows.Forms`, also already imported.

The unused `string s = selectedCells[I].EditedFormattedValue.ToString();` lines in the restart and scan loops go away with the cell-based loop. Nothing reads `s`, so dropping it only saves formatting work per cell. The rest of each loop body stays as it is. That covers the IP lookup from `Cells[0]`, the "正在重启" and "正在扫描" texts, the blanking of columns 2 to 35 in the scan, the pool limits and the in-flight throttles (250, and the value of `textBox_Update` for updates).

The helper reads `dataGridView1.SelectedCells` just as the batch methods already do from their background threads, so it raises no new threading question. The click handlers call it on the UI thread for the caption, and the batch method calls it again when it starts. If the user changes the selection between confirming and the thread starting, the batch follows the new selection, as it does today with `SelectedCells`. A row that appears through several cells is still resolved to the same IP from column 0, so grouping by row loses no information.

Edge cases: an empty selection gives an empty list. The prompts then say "0台", the loops run zero times and the final spin exits at once, as it does with zero cells now. A selection that includes the grid's uncommitted new row still hits the same `Cells[0].Value.ToString()` call as before, so that behaviour is unchanged. The warranty lookup is not selection-based and is left alone.

Comments need mending where they describe the per-cell behaviour. The remark above the restart prompt becomes a statement that the count is per machine. The description of the restart loop now says each selected row becomes one work item. Short notes on the scan and update loops say the progress totals count machines. The update prompt gets a line explaining that its figure matches what `Update_Selected` queues. The throttle comments and the "0/total" comment remain true as written.

A test of the helper should select several cells in one row plus one cell in another row and expect exactly two indexes, in first-seen order. It should also check that a full-row selection across N rows gives N indexes. At batch level it should confirm that the restart and update captions show the row count. It should also confirm that the progress bar reaches "length/length" with `length` equal to the number of distinct rows, so the closing 启用 calls still run.

@@ -157,6 +157,27 @@
             return pingable;
         }
 
+        /// <summary>
+        /// 选中单元格所在的行，每行只取一次
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            // A row with several selected cells is one machine, so each row index is kept once,
+            // in the order its first cell appears in SelectedCells. The HashSet keeps the check
+            // cheap when whole rows, and so every column, are selected.
+            List<int> rowIndexes = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (seen.Add(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            return rowIndexes;
+        }
+
         //查质保时间
         public void Query_zhibao(object o)
         {
@@ -212,9 +233,9 @@
         //重新启动选中的IP
         private void button_RestartSelected_Click(object sender, EventArgs e)
         {
-            // SelectedCells.Count counts cells, not rows: a row with several selected cells is
-            // counted, and restarted, once per cell.
-            if (MessageBox.Show("是否立即重启【" + dataGridView1.SelectedCells.Count + "台】选中的矿机？", "确定重启", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // The prompt counts machines, not cells: a row with several selected cells is one
+            // machine and is restarted once.
+            if (MessageBox.Show("是否立即重启【" + GetSelectedRowIndexes().Count + "台】选中的矿机？", "确定重启", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // Reboot_Selected spins until the batch finishes, so it runs on its own thread
                 // rather than the UI thread; IsBackground lets the process exit while it runs.
@@ -231,16 +252,15 @@
             CurrRebootnum = 0;
             SetButton_Scan_Enable(0, "禁用");
             SetdataGridViewColumnSort("禁用排序");
-            // Each selected cell becomes one work item for the IP in column 0 of its row; the
-            // entry carries loop position, batch size and row index for writing back.
-            DataGridViewSelectedCellCollection selectedCells = dataGridView1.SelectedCells;
-            int length = selectedCells.Count;
+            // Each selected row becomes one work item for the IP in column 0, however many of its
+            // cells are selected; the entry carries loop position, batch size and row index for
+            // writing back.
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            int length = rowIndexes.Count;
             Reboot_SetprogressBar(length, "");
-            for (int I = 0; I < selectedCells.Count; I++)
-            {
-
-                string s = selectedCells[I].EditedFormattedValue.ToString();
-                int rowIndex = selectedCells[I].RowIndex;
+            for (int I = 0; I < length; I++)
+            {
+                int rowIndex = rowIndexes[I];
                 //先获取是哪一行的ip
                 string ip = dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
                 ThreadEntry threadEntry = new ThreadEntry(I, ip, length, rowIndex);
@@ -361,14 +381,14 @@
             CurrScanSelectednum = 0;
             SetButton_Scan_Enable(0, "禁用");
             SetdataGridViewColumnSort("禁用排序");
-            DataGridViewSelectedCellCollection selectedCells = dataGridView1.SelectedCells;
-            int length = selectedCells.Count;
+            // One scan per selected row, so a row with several selected cells is cleared and
+            // scanned once and the progress total counts machines.
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            int length = rowIndexes.Count;
             ScanSelected_SetprogressBar(length, "");
             for (int I = 0; I < length; I++)
             {
-
-                string s = selectedCells[I].EditedFormattedValue.ToString();
-                int rowIndex = selectedCells[I].RowIndex;
+                int rowIndex = rowIndexes[I];
                 //先获取是哪一行的ip
                 string ip = dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
                 ThreadEntry threadEntry = new ThreadEntry(I, ip, length, rowIndex);
@@ -456,7 +476,9 @@
                     {
                         textBox_Update.Text = "20";
                     }
-                    if (MessageBox.Show("是否立即升级【" + dataGridView1.SelectedCells.Count + "台】选中的矿机？提示：配置较低的电脑，或者网络较差的环境，请减少同时升级台数，否则有可能升级失败！merge是用浏览器升级的，消耗内存大一些，可以减少一些台数。AML CV等其他固件消耗内存小，可以多加一些台数【如果遇到升级不了的机器，请重启机器后再尝试重新升级】", "确认升级：每次同时升级【" + textBox_Update.Text + "台】！", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // The prompt counts selected machines, one per row, matching the number
+                    // Update_Selected queues.
+                    if (MessageBox.Show("是否立即升级【" + GetSelectedRowIndexes().Count + "台】选中的矿机？提示：配置较低的电脑，或者网络较差的环境，请减少同时升级台数，否则有可能升级失败！merge是用浏览器升级的，消耗内存大一些，可以减少一些台数。AML CV等其他固件消耗内存小，可以多加一些台数【如果遇到升级不了的机器，请重启机器后再尝试重新升级】", "确认升级：每次同时升级【" + textBox_Update.Text + "台】！", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         Thread myThread = new Thread(new ThreadStart(Update_Selected));
                         myThread.IsBackground = true;
@@ -511,15 +533,17 @@
                 SetButton_Scan_Enable(0, "禁用");
                 SetButton_Update(1, "升级中");
                 SetdataGridViewColumnSort("禁用排序");
-                DataGridViewSelectedCellCollection selectedCells = dataGridView1.SelectedCells;
-                int length = selectedCells.Count;
+                // One update per selected row, so a machine is never flashed twice at once and
+                // the progress total counts machines even when several cells of a row are selected.
+                List<int> rowIndexes = GetSelectedRowIndexes();
+                int length = rowIndexes.Count;
                 Update_SetprogressBar(length, "");
                 // The progress bar starts at "0/total" before any item is queued.
                 Update_SetprogressBarValue(UpdateTotalnum, UpdateTotalnum
                                         + "/" + length.ToString());
                 for (int I = 0; I < length; I++)
                 {
-                    int rowIndex = selectedCells[I].RowIndex;
+                    int rowIndex = rowIndexes[I];
                     //先获取是哪一行的ip
                     string ip = dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
                     // Unlike the other batches, the entry also carries the firmware path, read
